Several menu tests repeat the same steps and differ only in data. Two write nearly identical mission saves, two seed dust and modules before opening fusion with the same taps, and the stabilize and atomize steps share their bookkeeping. The prototype upgrade test hides its checkpoints behind conditions on a loop counter. A reader has to compare long lines to see what each case is about, and a change in save layout means mending several copies. Each test should state only its own data and expectations. Every existing check must stay as strict as it is now.

What stands out in these tests is that the interesting values are buried in plumbing. The hard mode test and the planet test both open the menu with a callback that writes KEY_MISSIONS, and both build the value the same way: a range of mission numbers starting at 1, and a row of equal star counts with a zero appended. Only the amounts differ, but each amount is tied to a neighbour by an unstated rule.

That rule is that the range is one longer than the repeated stars. The hard mode test has a range of 40 and 39 repeats of 1; the planet test has a range of 11 and 10 repeats of 2. If someone changes one number and forgets the other, the two arrays no longer have equal length, and the failure would probably show up far from the mistake. Asking for the number of finished missions and their stars, and deriving the rest, removes that chance.

The values come out unchanged. For 39 missions at one star, the derived range is 1 to 40 and the stars are 39 ones and a final zero, exactly what the hard mode test writes now. For 10 missions at two stars, the range is 1 to 11 and the stars are ten twos and a zero, which still adds up to the 20 in the expected "20/30" label.

The two laboratory tests have the same shape of problem. Each seeds KEY_DUST and KEY_MODULES in a callback and then taps LabButton and LabMod1 twice. The module save is written as two parallel arrays, names in one and counts in the other, so a reader matches them by position. Name and count belong together, and I want the call to show them as pairs.

So the shared opening takes the dust and a list of name and count pairs, splits them into the same string and integer arrays that JsonHelper.ToJson receives today, and does the three taps. For the main laboratory test, 500 dust with Burn_3 twice and FearUnstable_1 once yields the names Burn_3, FearUnstable_1 and the counts 2, 1, in that order. For the refusal test, 5 dust with Burn_1 and Burn_2 once each yields the counts 1, 1. The order matters because the taps address modules by position, so the split has to preserve it.

I considered one general routine that writes any pair of arrays under any key. It would be shorter, but it would have to pass generic arrays to JsonHelper.ToJson, and whether that method accepts them depends on how it is declared. Keeping one routine for missions with integer arrays and one for modules with string and integer arrays hands over the very types the present calls use. It also lets each call say what it means instead of naming a storage key.

The second half of the laboratory test repeats a sequence: remember the dust, open a tab and pick LabMod2, hold the tab's button for 2, then check what vanished and how the dust moved. Stabilizing also checks that Fear_1 appeared with a count of one; atomizing has no product to check. One routine can cover both if the product is optional, and it can return the dust change so each step keeps its own price next to its own assertion.

The moment at which the dust is read needs care. Today it is read before the tab is tapped, so a tap that wrongly costs dust fails the test. Reading it just before the hold would look tidier but would quietly lose that coverage. The shared routine therefore reads the balance first, then taps, then holds.

Comparing a difference instead of a final balance is equivalent here. If the balance before stabilizing is some D and the cost is C, the present line expects D minus C, and the new one expects a change of minus C. For atomizing, the present line expects the balance plus 75 plus 25, and the new one expects a change of 75 plus 25, which is 100. Any balance that fails one form fails the other. The fusion step keeps its comparison with 500 directly, since it also includes a hold that is deliberately too short and does not follow the tab sequence.

The prototype test has a different kind of awkwardness. It runs sixty upgrade attempts in one loop and checks the slots inside it when i is 1 and when i is 2. Because the counter starts at zero, those conditions mean after two and after three upgrades, and the comment has to translate. The third slot check sits after the loop with the same expression once more.

I prefer to write the checkpoints as a sequence: make two attempts and check, make one more and check, make the remaining 57 and check. That is still 2 + 1 + 57 = 60 attempts with the same upgrade on prototype 0, and the three expected slot lists are carried over as they stand. A function local to the test suits this, since it needs the upgrade the test has already built and nothing else would use it. The count of 49 and the maximum level check stay after the last group; only the order of the count check and the final slot check swaps, and both read the same finished state.

All of this stays inside the test class. The new members are private static, like the Text and Open helpers they sit beside, and every test keeps its name and its attribute. No saved format, key or button name changes, because the same keys receive the same values and the same buttons are tapped in the same order. Some comments do have to move with the code: the explanation of tapping LabMod1 twice belongs with the shared opening, while the notes about what each save contains stay with the tests that choose it.

No new test is needed to pin this down, since the existing assertions are the safeguard and none of them is dropped. The things worth checking in review are the ones that could weaken a case silently: the trailing mission with no stars, the order of the seeded modules, the early reading of the dust, and the total of sixty attempts. I leave the tests that seed a single value in their callback alone, because a one-line setting already says everything and wrapping it would only add a name to look up.

@@ -36,6 +36,46 @@
     /// </summary>
     static bool Open(string planet) => GameObject.Find(planet).GetComponentsInChildren<Collider>(true)[0].enabled;
 
+    /// <summary>
+    /// Opens the menu on a save where missions 1 to done have the given stars each and the
+    /// mission after them is saved with 0.
+    /// </summary>
+    static void MenuWithMissions(int done, int stars)
+    {
+        TestKit.Menu(() => PlayerPrefs.SetString(PlayerDataHolder.KEY_MISSIONS,
+            JsonHelper.ToJson(Enumerable.Range(1, done + 1).ToArray(), Enumerable.Repeat(stars, done).Append(0).ToArray())));
+    }
+
+    /// <summary>
+    /// Opens the laboratory on a save with this dust and these modules, in the order given, and
+    /// taps the first offered module twice, once for each fusion input.
+    /// </summary>
+    static void OpenFusion(int dust, params (string Name, int Count)[] modules)
+    {
+        TestKit.Menu(() =>
+        {
+            PlayerPrefs.SetInt(PlayerDataHolder.KEY_DUST, dust);
+            PlayerPrefs.SetString(PlayerDataHolder.KEY_MODULES,
+                JsonHelper.ToJson(modules.Select(m => m.Name).ToArray(), modules.Select(m => m.Count).ToArray()));
+        });
+        TestKit.Click("LabButton", "LabMod1", "LabMod1");
+    }
+
+    /// <summary>
+    /// Picks the second module on a laboratory tab and holds the tab's button for its time. The
+    /// spent module must be gone and, when made is given, there must be one module of that name.
+    /// Returns the change in dust, counted from before the tab is tapped, so a cost is negative.
+    /// </summary>
+    static int UseLabTab(string tab, string button, string spent, string made = null)
+    {
+        int dust = Player.Dust;
+        TestKit.Click(tab, "LabMod2");
+        TestKit.Hold(button, 2);
+        if (made != null) Assert.Equal(1, Player.Modules[made]);
+        Assert.False(Player.Modules.ContainsKey(spent));
+        return Player.Dust - dust;
+    }
+
     [Fact]
     public void J3_ChosenMission_LoadsThroughLoadingIntoItsRaceScene_LockedPlanetStaysShut()
     {
@@ -59,10 +99,9 @@
     [Fact]
     public void J3_HardMode_OpensAfterFortyMissions_TogglesAndScalesTheMission()
     {
-        // Missions 1 to 40 are saved; the first 39 have one star each and mission 40 has 0, so
-        // only the last mission is left to win.
-        TestKit.Menu(() => PlayerPrefs.SetString(PlayerDataHolder.KEY_MISSIONS,
-            JsonHelper.ToJson(Enumerable.Range(1, 40).ToArray(), Enumerable.Repeat(1, 39).Append(0).ToArray())));
+        // The first 39 missions have one star each and mission 40 has 0, so only the last
+        // mission is left to win.
+        MenuWithMissions(done: 39, stars: 1);
         // The mode switch is absent until hard mode has been earned.
         Assert.Null(GameObject.Find("ChangeWorldButton"));
         TestKit.Click("Planet3");
@@ -243,19 +282,22 @@
         Assert.Equal(new[] { 0, 15, 30, 60, 120, 240, 480, 480 }, Enumerable.Range(0, 8).Select(Player.GetReRollCost));
 
         var up = new UpgradeData { UpgradeName = "Damage", upgradeType = UpgradeType.Common };
-        // Sixty attempts are more than the cap allows, so the later calls must be refused.
-        for (int i = 0; i < 60; i++)
+        // Attempts that many further upgrades, then compares slots 3 to 5 with the expected ones.
+        void UpgradeAndCheckSlots(int attempts, params string[] slots)
         {
-            Player.UpgradePrototype(0, up);
-            // After two upgrades only slot 3 is open; after three, slot 4 opens too, and slot 5
-            // stays locked until later.
-            if (i == 1) Assert.Equal(new[] { "", "locked_mod", "locked_mod" }, Player.Prototypes[0].MyModes.Skip(2));
-            if (i == 2) Assert.Equal(new[] { "", "", "locked_mod" }, Player.Prototypes[0].MyModes.Skip(2));
+            for (int i = 0; i < attempts; i++) Player.UpgradePrototype(0, up);
+            Assert.Equal(slots, Player.Prototypes[0].MyModes.Skip(2));
         }
-        // The count stops at 49 with every slot open, and the prototype then reports its maximum
+
+        // After two upgrades only slot 3 is open; after three, slot 4 opens too, and slot 5
+        // stays locked until later.
+        UpgradeAndCheckSlots(2, "", "locked_mod", "locked_mod");
+        UpgradeAndCheckSlots(1, "", "", "locked_mod");
+        // Sixty attempts in all are more than the cap allows, so the later calls must be refused:
+        // the count stops at 49 with every slot open, and the prototype then reports its maximum
         // level.
+        UpgradeAndCheckSlots(57, "", "", "");
         Assert.Equal(49, Player.Prototypes[0].MyUpgrades.Count);
-        Assert.Equal(new[] { "", "", "" }, Player.Prototypes[0].MyModes.Skip(2));
         Assert.True(Player.PrototypeLevelIsMax(0));
     }
 
@@ -266,14 +308,9 @@
     [Fact]
     public void J14_Laboratory_FusesAtomizesAndStabilizes()
     {
-        // The seeded data is 500 dust, two Burn_3 modules and one FearUnstable_1.
-        TestKit.Menu(() =>
-        {
-            PlayerPrefs.SetInt(PlayerDataHolder.KEY_DUST, 500);
-            PlayerPrefs.SetString(PlayerDataHolder.KEY_MODULES, JsonHelper.ToJson(new[] { "Burn_3", "FearUnstable_1" }, new[] { 2, 1 }));
-        });
-        // Clicking LabMod1 twice puts a module of the same Burn_3 stack in both fusion inputs.
-        TestKit.Click("LabButton", "LabMod1", "LabMod1");
+        // Both fusion inputs take a module of the same Burn_3 stack; FearUnstable_1 is for the
+        // other two tabs.
+        OpenFusion(500, ("Burn_3", 2), ("FearUnstable_1", 1));
         // A one-unit hold is too short and changes nothing; a two-unit hold fuses the pair into
         // one Burn_4 for the level-3 level-up cost.
         TestKit.Hold("FusionButton", 1);
@@ -283,20 +320,13 @@
         Assert.False(Player.Modules.ContainsKey("Burn_3"));
         Assert.Equal(500 - ScriptableObjectDatabase.GetModuleLevelUpCost(3), Player.Dust);
 
-        int dust = Player.Dust;
-        TestKit.Click("LabStabilizeTab", "LabMod2");
         // Stabilizing turns FearUnstable_1 into Fear_1 for the level-1 stabilization cost.
-        TestKit.Hold("StabilizeButton", 2);
-        Assert.Equal(1, Player.Modules["Fear_1"]);
-        Assert.False(Player.Modules.ContainsKey("FearUnstable_1"));
-        Assert.Equal(dust - ScriptableObjectDatabase.GetStabilizationCost(1), Player.Dust);
-
-        dust = Player.Dust;
-        TestKit.Click("LabAtomizeTab", "LabMod2");
-        TestKit.Hold("AtomizeButton", 2);
-        Assert.False(Player.Modules.ContainsKey("Fear_1"));
+        int stabilized = UseLabTab("LabStabilizeTab", "StabilizeButton", spent: "FearUnstable_1", made: "Fear_1");
+        Assert.Equal(-ScriptableObjectDatabase.GetStabilizationCost(1), stabilized);
+
         // Worked number: atomizing Fear_1 returns 75 + 25 = 100 dust.
-        Assert.Equal(dust + 75 + 25, Player.Dust);
+        int atomized = UseLabTab("LabAtomizeTab", "AtomizeButton", spent: "Fear_1");
+        Assert.Equal(75 + 25, atomized);
 
         TestKit.Click("ModuleActionPanelClose", "PrototypesButton", "Prototype1", "Slot1", "ProtoMod1");
         Assert.Equal("Burn_4", Player.Prototypes[0].MyModes[0]);
@@ -310,12 +340,7 @@
     [Fact]
     public void Fusion_WithTooLittleDust_KeepsBothModules()
     {
-        TestKit.Menu(() =>
-        {
-            PlayerPrefs.SetInt(PlayerDataHolder.KEY_DUST, 5);
-            PlayerPrefs.SetString(PlayerDataHolder.KEY_MODULES, JsonHelper.ToJson(new[] { "Burn_1", "Burn_2" }, new[] { 1, 1 }));
-        });
-        TestKit.Click("LabButton", "LabMod1", "LabMod1");
+        OpenFusion(5, ("Burn_1", 1), ("Burn_2", 1));
         // Burn_1 with Burn_2 previews level 3, one above the higher input.
         Assert.Equal("3", GameObject.Find("mod1result").GetComponent<ModulePresenterOnLaboratory>().ModLevel.ToString());
         // With only 5 dust the fusion is refused: both modules stay, the dust stays at 5 and a
@@ -370,10 +395,9 @@
     [Fact]
     public void Planets_UnlockByMissionsDone()
     {
-        // Eleven missions are saved: ten with two stars each and one with none, giving 20 stars.
-        // Ten finished missions open Planet1; Planet2 needs twenty.
-        TestKit.Menu(() => PlayerPrefs.SetString(PlayerDataHolder.KEY_MISSIONS,
-            JsonHelper.ToJson(Enumerable.Range(1, 11).ToArray(), Enumerable.Repeat(2, 10).Append(0).ToArray())));
+        // Ten missions with two stars each and an eleventh with none give 20 stars. Ten finished
+        // missions open Planet1; Planet2 needs twenty.
+        MenuWithMissions(done: 10, stars: 2);
         Assert.Equal("20/30", Text("progress"));
         Assert.True(Open("Planet1"));
         Assert.False(Open("Planet2"));
